When an existing employee link is opened for editing, the form fills in the profile's description but not the value it saves on confirm. Confirming without picking again can therefore store a link to no real profile. The same happens whenever the text in the box has no chosen profile behind it, on insert too.

Confirming an untouched profile should leave the link as it is, and text with no chosen profile should be refused with a message and cleared. While editing, the user should also see which profile is saved and be able to go back to it after trying another.

The form shows one thing and saves another. On loading a row it puts ACCESS_PROFILE_DESCRIPTION into htbUseCase.Text, and the comment beside that line admits that only the text is filled while the saved profile is read from htbUseCase.SelectedValue. On confirm, both the insert and the edit path run Convert.ToInt64(htbUseCase.SelectedValue) and assign the result to AccessProfileId with no look at whether anything is selected.

The cause is the way Convert.ToInt64 treats null: it returns 0 instead of failing. Take a link saved with the profile "Financeiro". The form opens with Text equal to "Financeiro" and, unless the box resolves a selection from its text by itself, SelectedValue still null. The user looks, changes nothing and confirms. The box is not empty, so the check for an entered profile is satisfied, AccessProfileId becomes 0 and Update writes it. If the value is an empty string instead of null, the same conversion throws a FormatException.

I could load the profile's id in LoadFields and push it into the box as its selection. That needs two things I would be guessing at: the name of the id column in the row that Select returns, and whether the box accepts a selection from outside its own list. The description is already there, and it is enough to recognise the untouched case. So I remember the saved description and decide at confirm time whether the user has moved away from it.

The decision needs a dependable answer to whether a profile is selected at all. GetSelectedProfileId returns null for a null value, a DBNull or blank text, and otherwise converts with the same Convert.ToInt64 call as today. It also treats zero and negative ids as no selection. Zero is exactly what the present conversion makes out of nothing, and I assume that real ACCESS_PROFILE rows have positive ids, which is worth confirming against the table.

IsSavedProfileKept then holds only when the form is in the Edit role, nothing is selected, and the text still matches the remembered description. The second of these tests matters. An explicit selection always wins, so if two profiles happen to share a description and the user picks the other one, that pick is saved. The comparison trims both sides and ignores case, because the box may tidy its text, and a difference in spacing or capitals should not count as a new choice.

When the saved profile is kept, I skip Update altogether. Calling it without assigning AccessProfileId would probably store the same row again, but there is nothing to store, and skipping makes the promise easy to state: an untouched profile leaves the link alone. For the "Financeiro" link, confirm now reaches the early break, and the 0 never gets near AccessProfileId. If the user picks a profile whose id is 7, GetSelectedProfileId gives 7, the kept test is false, and 7 is assigned and updated just as it is now.

The remaining case is text with neither a selection nor a matching saved profile behind it. For an insert with "Finan" in the box and a null SelectedValue, the present code stores a new link with AccessProfileId 0. Validation now refuses that, so the Value read in the insert and edit branches always has something to return. I place the test in ValidateFields, because that keeps OnConfirmClicked free of a second failure path.

To report the refusal I reuse ErrorOnTextEmpty, the helper this form already relies on for its required-field message, so the new message appears wherever that one does. The helper reacts to an empty box, so I clear the box first. Losing the typed fragment is a small cost, since it identifies no profile. The method returns false whatever the helper returns, so the refusal does not hinge on how Clear behaves.

Clearing the box in edit mode would be unpleasant if the user could no longer tell what was there. That is one reason to show the saved profile on its own line, "Perfil atual: " followed by the description, with a "Restaurar" link next to it. The other reason is the ordinary situation of trying another profile and thinking better of it. At present the way back is to find the first one in the list again or to leave the form.

Restoring must drop the selection as well as the text. If the user picks profile 7 and then goes back, a leftover SelectedValue of 7 would win over the text and save the wrong profile under the right name. ShowSavedProfile therefore sets SelectedItem to null before writing the description. I expect SelectedValue to follow SelectedItem in this control, and that is the first thing to verify by hand. LoadFields uses the same method, so opening and restoring leave the box in the same state. The link also hides any message left from a refused confirm.

There is a trap if the form stays open after a successful edit. Suppose the saved profile is "Financeiro", the user updates to "Gerente", and then clicks "Restaurar" and confirms. If the remembered description were still "Financeiro", the form would conclude that nothing had changed while the row holds "Gerente". So right after Update the remembered description becomes the text now in the box. Because this comes after the call, an exception from Update leaves the old description remembered, which is still the truth about the row.

On the layout side, the label and the link share one line at height 49 inside the 620 by 122 user area. The label has a fixed width of 500 with an ellipsis, so a long description cannot run under the link, which starts at 530. I turn mnemonics off on the label, otherwise an ampersand in a description would be swallowed. Both controls start hidden and appear only once a non-empty description has been loaded or saved by an edit, so an insert that loads no row looks as it does today. The fit between the box and the buttons still deserves a look on screen.

Three comments stop being true and need rewording: the file header, which describes confirm as checking only that a profile was entered; the remark in LoadFields about filling only the text; and the summary of InitializeComponent, which should mention the two extra controls. EmployeeId keeps its meaning, and the insert still stores mlngEmployeeId exactly as it is set.

A test should pin four behaviours in edit mode: confirming straight after loading performs no update, picking id 7 updates to 7, picking and then restoring performs no update, and updating followed by restoring leaves the new profile in place. For inserts, a selected id must still be stored, and text with no selection must store nothing and show the message. A blank stored description is worth a case too: the line and the link stay hidden, and the empty box still has to be filled before confirming.

@@ -1,7 +1,9 @@
 /*
  * Form that links an employee to an access profile chosen from a drop-down of the ACCESS_PROFILE
  * table. The caller sets EmployeeId before an insert; in edit mode LoadFields loads the link by
- * the row's ID and shows the profile description. Confirm checks that a profile was entered, then
+ * the row's ID and shows the profile description. It also names the saved profile under the box,
+ * beside a link that puts it back, and an edit that leaves that profile in place writes nothing.
+ * Confirm checks that the text stands for a profile chosen from the list or for the saved one, then
  * inserts or updates the link directly, with no permission check and no table refresh in this
  * class. Cancel clears the box and disposes the parent control.
  */
@@ -33,6 +35,14 @@
         private IContainer components;
         private TalnoZa.Data.TextBox.DataHyperTextBox htbUseCase;
         private Label label1;
+        private Label lblSavedProfile;
+        private LinkLabel lnkRestoreProfile;
+
+        /// <summary>
+        /// Description of the profile stored in the link being edited. It stays empty until a link
+        /// is loaded.
+        /// </summary>
+        private string mstrSavedProfile = string.Empty;
 
         #endregion
 
@@ -50,7 +60,7 @@
 
                         var relEmployeeAccessProfile = new RelEmployeeAccessProfile
                         {
-                            AccessProfileId = Convert.ToInt64(htbUseCase.SelectedValue),
+                            AccessProfileId = this.GetSelectedProfileId().Value,
                             EmployeeId = mlngEmployeeId
                         };
 
@@ -60,9 +70,19 @@
 
                     //Atualização
                     case InputRoles.Edit:
+                        // The saved profile still stands, so there is nothing to write.
+                        if (this.IsSavedProfileKept())
+                        {
+                            break;
+                        }
+
                         var objRelEmployeeAccessProfile = this.mobjRelEmployeeAccessProfile;
-                        objRelEmployeeAccessProfile.AccessProfileId = Convert.ToInt64(htbUseCase.SelectedValue);
+                        objRelEmployeeAccessProfile.AccessProfileId = this.GetSelectedProfileId().Value;
                         objRelEmployeeAccessProfile.Update();
+
+                        // From here on the link holds the new profile, and a later restore must
+                        // bring back this one.
+                        this.RememberSavedProfile(htbUseCase.Text);
 
                         break;
                 }
@@ -78,6 +98,15 @@
 
             if (ErrorOnTextEmpty(htbUseCase, true, true, "É necessário preencher o campo Perfil de Acesso."))
             {
+                return false;
+            }
+
+            if (!this.IsSavedProfileKept() && this.GetSelectedProfileId() == null)
+            {
+                // The text stands for no profile. The box is cleared so that the message is shown
+                // the same way as for an empty field.
+                htbUseCase.Clear();
+                ErrorOnTextEmpty(htbUseCase, true, true, "Selecione um Perfil de Acesso da lista.");
                 return false;
             }
 
@@ -95,6 +124,74 @@
         }
         #endregion
 
+        #region GetSelectedProfileId()
+        /// <summary>
+        /// Returns the ID of the profile chosen in the box, or null when none is chosen.
+        /// </summary>
+        private long? GetSelectedProfileId()
+        {
+            object objValue = htbUseCase.SelectedValue;
+
+            if (objValue == null || Convert.IsDBNull(objValue) || objValue.ToString().Trim().Length == 0)
+            {
+                return null;
+            }
+
+            long lngProfileId = Convert.ToInt64(objValue);
+
+            if (lngProfileId <= 0)
+            {
+                return null;
+            }
+
+            return lngProfileId;
+        }
+        #endregion
+
+        #region IsSavedProfileKept()
+        /// <summary>
+        /// Tells whether an edit still shows the saved profile. A profile chosen in the box always
+        /// counts as a change, even when its description equals the saved one.
+        /// </summary>
+        private bool IsSavedProfileKept()
+        {
+            return this.InputRole == InputRoles.Edit
+                && this.GetSelectedProfileId() == null
+                && string.Equals(htbUseCase.Text.Trim(), mstrSavedProfile.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
+        #region RememberSavedProfile()
+        private void RememberSavedProfile(string strDescription)
+        {
+            mstrSavedProfile = strDescription;
+
+            bool blnHasProfile = strDescription.Trim().Length > 0;
+
+            lblSavedProfile.Text = "Perfil atual: " + strDescription;
+            lblSavedProfile.Visible = blnHasProfile;
+            lnkRestoreProfile.Visible = blnHasProfile;
+        }
+        #endregion
+
+        #region ShowSavedProfile()
+        private void ShowSavedProfile()
+        {
+            // The selection goes first, otherwise a profile chosen before would still be saved
+            // under the restored text.
+            htbUseCase.SelectedItem = null;
+            htbUseCase.Text = mstrSavedProfile;
+        }
+        #endregion
+
+        #region lnkRestoreProfile_LinkClicked()
+        private void lnkRestoreProfile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            HideMessage();
+            this.ShowSavedProfile();
+        }
+        #endregion
+
         #region LoadFields()
 
         protected override void LoadFields()
@@ -105,9 +202,10 @@
 
             var d = RelEmployeeAccessProfile.Select(Convert.ToInt64(InputDataRow["ID"]));
 
-            // Only the text is filled from ACCESS_PROFILE_DESCRIPTION; the profile saved on
-            // confirm is read from htbUseCase.SelectedValue.
-            htbUseCase.Text = d["ACCESS_PROFILE_DESCRIPTION"].ToString();
+            // Only the text is filled, with no profile selected. Confirm recognises the saved
+            // profile by this description and leaves the link alone while it stands.
+            this.RememberSavedProfile(d["ACCESS_PROFILE_DESCRIPTION"].ToString());
+            this.ShowSavedProfile();
         }
         #endregion
 
@@ -128,12 +226,15 @@
         #region InitializeComponent()
         /// <summary>
         /// Binds htbUseCase to the ACCESS_PROFILE table, showing DESCRIPTION and yielding ID as the
-        /// value, with Limit set to 20.
+        /// value, with Limit set to 20. The saved profile line and its restore link start hidden
+        /// and are shown once a link is loaded.
         /// </summary>
         private void InitializeComponent()
         {
             this.htbUseCase = new TalnoZa.Data.TextBox.DataHyperTextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblSavedProfile = new System.Windows.Forms.Label();
+            this.lnkRestoreProfile = new System.Windows.Forms.LinkLabel();
             this.pnlUserArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
@@ -142,10 +243,14 @@
             // 
             this.pnlUserArea.Controls.Add(this.label1);
             this.pnlUserArea.Controls.Add(this.htbUseCase);
+            this.pnlUserArea.Controls.Add(this.lblSavedProfile);
+            this.pnlUserArea.Controls.Add(this.lnkRestoreProfile);
             this.pnlUserArea.Size = new System.Drawing.Size(620, 122);
             this.pnlUserArea.TabIndex = 0;
             this.pnlUserArea.Controls.SetChildIndex(this.htbUseCase, 0);
             this.pnlUserArea.Controls.SetChildIndex(this.label1, 0);
+            this.pnlUserArea.Controls.SetChildIndex(this.lblSavedProfile, 0);
+            this.pnlUserArea.Controls.SetChildIndex(this.lnkRestoreProfile, 0);
             // 
             // pnlButtons
             // 
@@ -184,6 +289,28 @@
             this.label1.TabIndex = 6;
             this.label1.Text = "Perfil de Acesso";
             // 
+            // lblSavedProfile
+            // 
+            this.lblSavedProfile.AutoEllipsis = true;
+            this.lblSavedProfile.Location = new System.Drawing.Point(17, 49);
+            this.lblSavedProfile.Name = "lblSavedProfile";
+            this.lblSavedProfile.Size = new System.Drawing.Size(500, 13);
+            this.lblSavedProfile.TabIndex = 7;
+            this.lblSavedProfile.UseMnemonic = false;
+            this.lblSavedProfile.Visible = false;
+            // 
+            // lnkRestoreProfile
+            // 
+            this.lnkRestoreProfile.Location = new System.Drawing.Point(530, 49);
+            this.lnkRestoreProfile.Name = "lnkRestoreProfile";
+            this.lnkRestoreProfile.Size = new System.Drawing.Size(83, 13);
+            this.lnkRestoreProfile.TabIndex = 1;
+            this.lnkRestoreProfile.TabStop = true;
+            this.lnkRestoreProfile.Text = "Restaurar";
+            this.lnkRestoreProfile.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lnkRestoreProfile.Visible = false;
+            this.lnkRestoreProfile.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRestoreProfile_LinkClicked);
+            // 
             // RelEmployeeAccessProfileInputControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
